The property plumbing tests only pin down the first step of most behaviours and leave the follow-up cases open. Nothing checks that a replacement list keeps owning and releasing items. Nothing checks that a second real change to a bonus raises its notices again, or what sender they carry. Clearing a tracked property back to null is untested, and so is padding past the end of a list that already has items. Alternate is only tried with two items. Cover these cases so that a regression in any of them shows up in this suite.

The ownership test already shows that a lazily created list owns items on Add and releases them on Remove and Clear. It also shows that assigning a new list to DifficultyClasses releases the old items and owns the new one. It stops there. It never uses the replacement list afterwards. If the setter released the old items but did not hook the new list's change events, the test would still pass. The initial item `other` is owned during the assignment itself, so the test never shows whether later Adds and Removes on the new list are tracked.

To close that gap I keep the replacement in a local, `replacement`, before assigning it. I then assert that the getter hands back that same instance. Next I remove `other` from it and expect its owner to become null. Then I add `dc` to it and expect `check` as the owner, with `dc.CountOwners<SkillCheck>()` equal to 1. `dc` is a deliberate choice. It sat in the old list and was released when the list was replaced, so this also shows it can be owned again through the new list. It is also still physically present in the old list at index 0, which is why the existing `list[1]` check stays valid.

The dependent-property test sets Value to 2, expects DisplayValue, FormulaText and Value, and then expects silence when 2 is set again. It never makes a second real change. A broken equality check, or one that compares against a stale stored value after the first update, could pass both of today's assertions. With `raised` already empty, I set Value to 5, and expect the same three sorted names again. I also subscribe a second handler that records senders, and I assert that all three notices carry `bonus` as sender. That is the usual contract, and bindings rely on it.

I attach the sender handler only before the 5 assignment, so `senders` only sees that change. The count should be 3, which matches the three names.

For the old-value callback, the existing test goes from null to "a" and from "a" to "b", giving ">a" and "a>b", plus a no-op repeat. It never moves back to null, which is the case where the callback receives a non-null old value and the field is now null. The string built in OnStateChanged is `old + ">" + state`. Going from "a" to null therefore yields "a>". A second null assignment should add nothing. Going from null to "b" yields ">b". So the expected sequence for "a", null, null, "b" is ">a", "a>", ">b". I put this in a separate fact that uses a plain Tracker. The name-based path through a hiding member is a different concern and already has its own test.

In the same new test I also run a HidingTracker to confirm that two instances keep separate Seen lists. One trap matters here. HidingTracker's `State` is a get-only int, so the second instance has to be declared as Tracker, as the existing test does. Otherwise the assignment binds to the hiding member and does not compile. Setting "x" on it should give only ">x", and the first tracker's list should be unaffected.

PadAndInsert is tested on an empty list and then by overwriting slot 0 and slot 1. It is never used past the end of a list that already holds items, and that case is where padding and the existing items interact. Starting from { "a", "c" } and inserting at index 3, the comment's rule ("sets the slot and pads with nulls first") gives { "a", "c", null, "d" }. Today nothing would catch an implementation that padded from zero or shifted "a" and "c".

Alternate is only checked with two items. The comment promises no separator at either end. The natural boundary cases are a single item, which should give just { "a }, and an empty input, which should give an empty result. I also add a three-item case giving "a", ",", "b", ",", "c". That shows a separator appears in every gap and not only the first. None of these assert how often the factory is called, because the existing lines say nothing about that.

I avoid anything whose behaviour the file does not already establish. That rules out assigning null to DifficultyClasses, searching FindByID for a missing key, and cloning with a non-null second argument. All of those would be guesses about code elsewhere. Every call I use already appears in this file in the same form, apart from xUnit's Assert.All, which the library provides. No existing assertion is weakened. The comment about items added to the old list staying unowned remains true, because `list[1]` is still checked before the new steps.

@@ -38,11 +38,21 @@
 			var other = new DifficultyClass();
 			// Replacing the list releases the old items and owns the new ones. Items added to the
 			// old list afterwards stay unowned.
-			check.DifficultyClasses = new ObservableList<DifficultyClass> { other };
+			var replacement = new ObservableList<DifficultyClass> { other };
+			check.DifficultyClasses = replacement;
 			Assert.Null(((IOwnedObject)dc).Owner);
 			Assert.Same(check, ((IOwnedObject)other).Owner);
 			list.Add(new DifficultyClass());
 			Assert.Null(((IOwnedObject)list[1]).Owner);
+
+			// The replacement list keeps tracking its items: removing from it releases, and adding
+			// to it owns, even an item that was released from the old list.
+			Assert.Same(replacement, check.DifficultyClasses);
+			replacement.Remove(other);
+			Assert.Null(((IOwnedObject)other).Owner);
+			replacement.Add(dc);
+			Assert.Same(check, ((IOwnedObject)dc).Owner);
+			Assert.Equal(1, dc.CountOwners<SkillCheck>());
 		}
 
 		[Fact]
@@ -58,6 +68,14 @@
 			raised.Clear();
 			bonus.Value = 2;
 			Assert.Empty(raised);
+
+			// A later real change raises the same three names again, each with the bonus as sender.
+			var senders = new List<object>();
+			bonus.PropertyChanged += (s, e) => senders.Add(s);
+			bonus.Value = 5;
+			Assert.Equal(new[] { "DisplayValue", "FormulaText", "Value" }, raised.OrderBy(n => n, StringComparer.Ordinal));
+			Assert.Equal(3, senders.Count);
+			Assert.All(senders, s => Assert.Same(bonus, s));
 		}
 
 		class Tracker : NotifyPropertyChangedBase
@@ -93,6 +111,24 @@
 		}
 
 		[Fact]
+		public void ChangeCallbackGetsOldValueWhenClearedToNull()
+		{
+			var tracker = new Tracker();
+			tracker.State = "a";
+			// Clearing passes the previous value; clearing again is not a change.
+			tracker.State = null;
+			tracker.State = null;
+			tracker.State = "b";
+			Assert.Equal(new[] { ">a", "a>", ">b" }, tracker.Seen);
+
+			// Each instance keeps its own callbacks.
+			Tracker other = new HidingTracker();
+			other.State = "x";
+			Assert.Equal(new[] { ">x" }, other.Seen);
+			Assert.Equal(new[] { ">a", "a>", ">b" }, tracker.Seen);
+		}
+
+		[Fact]
 		public void ListHelperRules()
 		{
 			var slots = new ObservableList<object>();
@@ -103,6 +139,9 @@
 			// PadAndInsert sets the slot and pads with nulls first, so it fills or overwrites a
 			// slot rather than shifting the items.
 			Assert.Equal(new object[] { "a", "c" }, slots);
+			// Past the end, the existing items stay where they are and the gap is filled with nulls.
+			slots.PadAndInsert(3, "d");
+			Assert.Equal(new object[] { "a", "c", null, "d" }, slots);
 
 			var a = new AddNumberBonus { ID = "x", Name = "A", Value = 3 };
 			var indexed = new IndexedObservableList<AddNumberBonus> { a };
@@ -117,6 +156,10 @@
 			// Alternate places a separator from the factory between items, with none at either
 			// end.
 			Assert.Equal(new[] { "a", ",", "b" }, new[] { "a", "b" }.Alternate(() => ","));
+			Assert.Equal(new[] { "a", ",", "b", ",", "c" }, new[] { "a", "b", "c" }.Alternate(() => ","));
+			// A single item has no gap to fill, and an empty input stays empty.
+			Assert.Equal(new[] { "a" }, new[] { "a" }.Alternate(() => ","));
+			Assert.Empty(new string[0].Alternate(() => ","));
 		}
 	}
 }
